Damage and heal amounts are turned into whole numbers with no check on the value behind them. One hit that is not a finite number spoils the total of a multi-hit attack, a negative amount works against its own purpose, and an amount beyond the int range converts to something arbitrary. Wanted: non-finite damage or healing is ignored, and a damage call with no usable hit does nothing. Negative amounts count as zero, and oversized ones apply as the largest int. A negative heal multiplier counts as 0, a non-finite one as 1. Ordinary amounts keep their results.

Every damage and heal routine here ends in the same step: a float-like value is cast to int and handed to the unit. Temporal damage sums all its hits and casts the sum, persistent and oracle assist damage cast the single hit, and Heal casts the product of the heal value and a multiplier. None of these casts is preceded by any check on the value, so whatever the skill arithmetic yields goes straight to the unit.

A float to int cast in C# only has a defined result when the truncated value fits in an int. For NaN, for the infinities and for anything beyond the range, an unchecked cast gives an unspecified int. On common hardware that is often -2147483648, which as damage is a huge negative number. What the unit then does with it depends on its own code, but no answer to that input can be a sensible one.

The multi-hit sum makes this worse. Take hits of 100 and NaN. Under the present lines the sum is NaN, the cast is unspecified, and the good hit of 100 is lost together with the bad one. If the non-finite hit is left out before summing, the total is 100 and the unit is asked to take 100. That is why I filter per hit and do not merely test the sum: testing the sum would detect the problem but throw away the valid part.

Negative values are a different case, because they convert perfectly well and simply mean the wrong thing. Hits of 100 and -30 sum to 70 today, so the second hit undoes part of the first, and a lone hit of -30 asks the unit to take -30 damage. I count such a hit as zero, so the first example becomes 100 and the second becomes 0. I keep it in the list because a zero hit is a legitimate thing to show, whereas a NaN has no meaning to show at all.

Heal has one more source of trouble, the multiplier. It comes from a hook that can be replaced, and Behaviour_HealAmplifier does reach for that hook. A strong enough heal reduction could plausibly bring the answer below zero. With a heal value of 100 and a multiplier of -0.5, the present lines ask the unit to heal -50. With the multiplier floored at 0 the request is for 0, which is what a complete suppression of healing ought to mean.

A non-finite multiplier is not the same as a negative one. It says nothing about how much healing is wanted, only that the hook's arithmetic broke. The heal value itself may be perfectly good, so I fall back to 1, the answer the default hook gives. With 100 healing and a NaN multiplier the cast today is unspecified; afterwards the unit is asked to heal 100. Ignoring the heal would be the other option, but that punishes the healer for a fault in an unrelated effect.

For Heal I test finiteness after the multiplication. A NaN heal value stays NaN whatever it is multiplied by, and an infinite one gives either infinity or NaN, so a single test on the product covers a bad input. It also covers two finite factors whose product overflows a float. Flooring the heal value before it is multiplied keeps the order easy to follow: both factors are non-negative by the time they meet.

For amounts that are too large I cap at int.MaxValue. A value of 3000000000 has no defined int today and becomes 2147483647. The comparison deserves care: int.MaxValue compared with a float becomes 2147483648, since the exact number has no float form. Using greater-or-equal therefore catches the first float that does not fit, while the largest float below it still converts normally. An infinite sum of finite hits falls under the same test.

I considered throwing on bad values instead. These routines already answer situations they cannot act on by returning early, and an exception in the middle of a battle turn would stop far more than one hit. Asking every behaviour to check its own arithmetic is the other alternative, but the damage and heal behaviours all come through these few methods, and the conversion that goes wrong is here. One set of checks beside the casts is easier to keep consistent.

Flooring a hit needs a zero version that still carries its data type and hit type. Building a new one would mean reading those back out, and I would rather not assume how they are exposed. Heal already scales a hit by a float, so I scale by 0 in the same way, and the other fields should probably come along just as they do there. Strictly this yields negative zero for a negative hit, but that compares equal to zero and converts to 0.

The cleaned values are put back into the existing parameters, as the operator fallback in temporal damage already does with operatorUnit. Whatever each method does afterwards with that name then works on the same value the unit received, apart from the cap. The cap applies only to the int handed over; the hits and the float total keep their size, so their proportions to one another are not disturbed.

One case changes beyond bad numbers. Since damages is a params array, a temporal damage call can come in with no hits at all, and today that still asks the unit to take 0 damage. If that request fails, a zero-value hit is recorded for an attack that had none. When nothing is left after filtering, whether because all hits were unusable or because none were given, I return before touching the unit. A call with a real zero hit, such as a miss might produce, still goes through.

For ordinary amounts nothing should move. Hits of 120.6 and 80.7 still sum to about 201.3 and the unit still takes 201, and 100 healing at 1.5 still gives 150. For single hits I keep the existing int conversion of the hit for everything in range, so I rely on no assumption about how that conversion is written. What remains to be checked is whether the unit can add a heal of int.MaxValue to its current HP without overflowing, since any such limit belongs to the unit.

Tests should pin the amounts passed to the unit: 100 with NaN gives 100, 100 with -30 gives 100, only NaN or no hits gives no call at all, and 3000000000 gives 2147483647. For Heal, multipliers of -0.5, NaN and 1.5 on a value of 100 should give 0, 100 and 150. Persistent and oracle assist damage each need a NaN case, where the unit is not called, and a negative case, where it is asked for 0. A zero hit should be covered too, so that nobody later mistakes it for an unusable one.

@@ -5,7 +5,9 @@
  * followed by critical and block lotteries and are written into the HitTypeMap of the current
  * turn's skill situation. Heal amounts pass through a replaceable multiplier hook that OnDestroy
  * resets to the default of 1. Temporal damage also feeds the oracle assist gauges of both the
- * attacking and the damaged party.
+ * attacking and the damaged party. Amounts are checked before they reach a unit: one that is not
+ * a finite number is ignored, a negative one counts as zero and one beyond the int range is
+ * applied as the largest int.
  */
 using System;
 using BattleStage.Scripts.Hookable;
@@ -40,8 +42,23 @@
                 operatorUnit = TurnSituation.CurrentOperator;
             }
 
-            // All hits are summed as floats and applied in one Damage call truncated to int; for
-            // hits of 120.6 and 80.7 the unit takes 201.
+            // A single NaN or infinite hit would spoil the sum of all the others, so such hits are
+            // left out. A negative hit stays in the list, but as a zero one, so that it cannot
+            // take away from the remaining hits.
+            damages = damages
+                .Where(v => IsFinite((float)v))
+                .Select(v => FloorAtZero(v))
+                .ToArray();
+
+            // With no usable hit there is no attack to apply or record. A zero hit is usable and
+            // does not end up here.
+            if (damages.Length == 0)
+            {
+                return;
+            }
+
+            // The remaining hits are summed as floats and applied in one Damage call truncated to
+            // int; for hits of 120.6 and 80.7 the unit takes 201.
             float totalDamage = damages.Sum(v => (float)v);
             // HP is captured before the damage so the per-hit HP rates can be computed from the
             // pre-hit value.
@@ -54,7 +71,9 @@
                 return;
             }
 
-            var dead = !target.Damage(behaviour, (int)totalDamage);
+            // Only the int handed to the unit is capped; the hits and their float total keep their
+            // size, so the share of each hit in the total stays right.
+            var dead = !target.Damage(behaviour, ToAmount(totalDamage));
             // When Damage returns false, a single zero-value TemporalMain hit of Normal type is
             // recorded in place of the real hits, and no oracle assist gauge is added.
             if (dead)
@@ -90,9 +109,17 @@
         public static void GivePersistentDamage(
             SkillProcessData processData, CharacterUnit target, ISkillBehaviour behaviour, HitData damage)
         {
+            // Damage that is not a finite number is ignored as a whole.
+            if (!IsFinite((float)damage))
+            {
+                return;
+            }
+
+            damage = FloorAtZero(damage);
+
             // Nothing is recorded when Damage returns false, and unlike temporal damage this path
             // touches no oracle assist gauge.
-            if (!target.Damage(behaviour, (int)damage))
+            if (!target.Damage(behaviour, ToAmount(damage)))
             {
                 return;
             }
@@ -107,19 +134,28 @@
 
         /// <summary>
         /// Hook that Heal consults for a per-target multiplier; it returns 1 until replaced.
+        /// Heal counts a negative answer as 0 and one that is not a finite number as 1.
         /// </summary>
         public static Hookable<SkillProcessData, CharacterUnit, float> HealMultiplier = 
             new Hookable<SkillProcessData, CharacterUnit, float>( (data,unit) => 1f );
         public static void Heal(
     SkillProcessData processData, CharacterUnit target, ISkillBehaviour behaviour, HitData healValue)
         {
-            var multiplier = HealMultiplier.Invoke(processData, target);
+            // The hook can be replaced, so its answer is brought into a usable range first.
+            var multiplier = ToUsableMultiplier(HealMultiplier.Invoke(processData, target));
 
             // Example: 100 healing with a multiplier of 1.5 gives 150, and the int conversion
             // drops any fraction.
-            var calced = healValue * multiplier;
-
-			if (!target.Heal(behaviour, (int)calced))
+            var calced = FloorAtZero(healValue) * multiplier;
+
+            // Tested on the product: a heal value that is not finite stays so when multiplied,
+            // and two finite factors can still overflow.
+            if (!IsFinite((float)calced))
+            {
+                return;
+            }
+
+			if (!target.Heal(behaviour, ToAmount(calced)))
             {
                 return;
             }
@@ -136,9 +172,16 @@
         public static void GiveOracleAssistDamage(
             SkillProcessData processData, CharacterUnit target, ISkillBehaviour behaviour, HitData damage)
         {
-            // Same flow as GivePersistentDamage: no gauge change, and a record only when Damage
-            // succeeds.
-            if (!target.Damage(behaviour, (int)damage))
+            // Same flow as GivePersistentDamage: unusable damage is ignored, no gauge change, and
+            // a record only when Damage succeeds.
+            if (!IsFinite((float)damage))
+            {
+                return;
+            }
+
+            damage = FloorAtZero(damage);
+
+            if (!target.Damage(behaviour, ToAmount(damage)))
             {
                 return;
             }
@@ -236,6 +279,75 @@
         }
         #endregion 
 
+        #region Amount
+
+        /// <summary>
+        /// Tells whether a value can serve as an amount at all; NaN and the infinities cannot.
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the hit as it is, or a zero version of it when its value is negative.
+        /// </summary>
+        static HitData FloorAtZero(HitData hit)
+        {
+            if ((float)hit < 0f)
+            {
+                // Scaled rather than rebuilt, in the same way as Heal applies its multiplier.
+                return hit * 0f;
+            }
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Brings the answer of the heal multiplier hook into a range that Heal can use.
+        /// </summary>
+        static float ToUsableMultiplier(float multiplier)
+        {
+            // A broken multiplier says nothing about the heal itself, so the heal goes through
+            // with the same 1 that the default hook returns.
+            if (!IsFinite(multiplier))
+            {
+                return 1f;
+            }
+
+            // Healing can be suppressed completely, but it never turns into damage.
+            return multiplier < 0f ? 0f : multiplier;
+        }
+
+        /// <summary>
+        /// Converts a hit to the int a unit takes, capped at the largest int.
+        /// </summary>
+        static int ToAmount(HitData hit)
+        {
+            // As a float int.MaxValue is 2147483648, the first value that no longer fits.
+            if ((float)hit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)hit;
+        }
+
+        /// <summary>
+        /// Converts a summed value to the int a unit takes, with the same cap as a single hit.
+        /// </summary>
+        static int ToAmount(float value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
+
+        #endregion Amount
+
         #region private
 
         /// <summary>
